When speech starts, the master volume jumps straight to the locution volume, and it jumps straight back when speech ends. On background music or ambience this is heard as an abrupt cut. Let an installation soften both moments with two optional configuration values in seconds: Configuration_LocutionAttackTime for the start of speech and Configuration_LocutionReleaseTime for the end. If speech starts or stops during a fade, the volume should carry on from its present level. The intended volume must always be reached, even if the audio object is disabled midway. Without these values, the change stays immediate as today.

The two speech handlers each make a single call. OnSpeakStarted passes _locutionVolume to SetMasterVolume and OnSpeakCompleted passes _volumeMaster. SetMasterVolume forwards the number to the MasterVolume parameter without a game object, so the whole mix changes level in one step. Nothing in that path has any notion of time, and that is why ducking sounds like a cut whenever the two configured volumes are far apart.

Take a master volume of 80 and a locution volume of 30 as an example. Today the parameter goes from 80 to 30 inside the OnSpeakStarted call, and from 30 to 80 inside OnSpeakCompleted. With an attack time of 0.5 I want it to pass through 70 after 0.1 seconds and 55 after 0.25 seconds, then arrive at 30 once half a second has gone by. With a release time of 2, the way back would be at 55 after one second and at 80 after two.

I want two durations and not one, because the two moments have different needs. Ducking usually has to be quick so the first words are not masked, while the return can be slow. Both are read in GlobalInitialization next to the volumes they belong with, through the same TryGetValue call. I read them before the locution events are hooked, so no handler can run with a duration that is not loaded yet.

The default has to be today's behaviour. The duration fields start at zero, and a duration of zero or less goes directly to SetMasterVolume with the target. An installation without the new keys therefore sends the same single value at the same moment. This rests on TryGetValue leaving a float at zero when the key is absent, which is probably so but still has to be checked against the configuration class.

The sound engine may offer its own interpolation for parameter changes, and that would be less code. I prefer to ramp the value here. The file sets MasterVolume through the global form of SetValue, and I do not want to depend on how an interpolating variant treats a missing game object. An engine-side ramp would also hide the present level, whereas a ramp in this class always knows the last number it sent. The class is a MonoBehaviour, so a coroutine fits without any extra component.

Interruption is the case most likely to go wrong. If speech ends 0.25 seconds into the 0.5 second attack, the level is 55, and starting the release from 30 would produce a new jump. So SetMasterVolume records each value in _currentVolume, and a fade takes its start from there. The running fade is stopped before another begins, because two coroutines writing the same parameter would make it flicker between two curves. The new fade uses its full configured duration however short the remaining distance is, which is simple and predictable.

The last step should not depend on interpolation. Frame times never add up to exactly the duration, and float arithmetic can land slightly beside the target. The loop therefore covers only the time before the duration has passed, and the target itself is sent afterwards as a plain value. Once speech is over, the parameter holds precisely the configured master volume, as it does now.

For the clock I choose unscaled time. Speech keeps sounding when a scene sets the time scale to zero for a pause, and a fade on scaled time would freeze there and leave the mix at some accidental level. Unscaled time also gives the configured seconds their ordinary meaning when a scene runs in slow motion.

A coroutine adds a dependency that the immediate call does not have: it needs an active object. Unity refuses to start one on an inactive object and drops a running one when the object is deactivated. In the first case I apply the target at once. For the second I add OnDisable, which ends a running fade by sending its target, so the volume cannot stay stuck at 55 until the next speech. The duration is tested before isActiveAndEnabled, so an installation without fades never touches that property.

Dispose also needs attention. It begins with AkSoundEngine.StopAll, and a fade that survived it would keep writing the volume after the service has been shut down. I stop the fade first and do not force a final value, since Dispose today does not restore the volume during speech either. If the object is destroyed before Dispose runs, OnDisable has already cleared the coroutine reference, so nothing tries to stop a coroutine on a dead object.

MachineryGlobalAudioService overrides both speech handlers, so the new times probably have no effect there unless it calls the base versions. That seems right to me, because it replaces the volume change altogether. The handlers keep their names and signatures, so those overrides still compile. The helpers stay private, and nothing is asked of callers or of the service interface. The installer creates the service on a new game object of its own, which should give the coroutine an active host in normal use.

A test should first pin down the default: with no durations configured, raising the start event sends the locution volume within that same call, and the completed event sends the master volume likewise. With an attack time set, it should check that the level after some frames lies between the two volumes and ends exactly on the locution volume. Two more cases matter: completing speech mid-attack must continue from the level reached without a jump, and deactivating the object mid-fade must leave the target value in place. Those timed cases need play mode, because the coroutine advances with frames.

@@ -2,11 +2,13 @@
  * Wraps the AkSoundEngine calls used by the scene managers: posting and stopping events, states,
  * switches, RTPC values and auxiliary sends. GlobalInitialization loads up to two banks named in
  * configuration and applies the configured master volume. It also hooks the locution service, so
- * the master volume switches to the locution volume while speech plays and back afterwards.
+ * the master volume switches to the locution volume while speech plays and back afterwards, either
+ * at once or as a fade when configuration gives an attack or release time.
  * PlayEvent and StopEvent do nothing until a bank load has succeeded, and Dispose stops all
  * sounds, unloads the banks and unhooks the locution events.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -21,6 +23,13 @@
 
         private float _locutionVolume;
         private float _volumeMaster;
+        // Fade durations in seconds for the start and the end of speech; zero means no fade.
+        private float _locutionAttackTime;
+        private float _locutionReleaseTime;
+        // Last master volume sent to the sound engine, from which the next fade starts.
+        private float _currentVolume;
+        private float _fadeTarget;
+        private Coroutine _volumeFade;
         public string ServiceName => GetType().Name;
         public bool IsServiceReady { get; private set; }
         public event ServiceReady OnServiceReady;
@@ -44,6 +53,9 @@
             // between them.
             configuration.TryGetValue("Configuration_LocutionVolume", out _locutionVolume);
             configuration.TryGetValue("Configuration_VolumeMaster", out _volumeMaster);
+            // Optional: without these the speech handlers change the volume immediately.
+            configuration.TryGetValue("Configuration_LocutionAttackTime", out _locutionAttackTime);
+            configuration.TryGetValue("Configuration_LocutionReleaseTime", out _locutionReleaseTime);
             SetMasterVolume(_volumeMaster);
 
             globalLocutionService.OnSpeakStarted += OnSpeakStarted;
@@ -57,6 +69,8 @@
 
         public void Dispose()
         {
+            // A running fade must not keep writing the volume after shutdown.
+            StopVolumeFade();
             AkSoundEngine.StopAll();
             if (ObjectUtil.IsNotNull(_commonAudioBank))
                 UnloadBank(_commonAudioBank);
@@ -159,8 +173,56 @@
 
         private void SetMasterVolume(float volume)
         {
+            _currentVolume = volume;
             // Set without a game object, so the value applies globally.
             SetValue(AudioConstants.Parameters.MasterVolume, volume);
+        }
+
+        /// <summary>
+        /// Moves the master volume from its present level to target over duration seconds, replacing
+        /// any fade in progress. The change is immediate when duration is not positive.
+        /// </summary>
+        private void FadeMasterVolume(float target, float duration)
+        {
+            StopVolumeFade();
+            // Coroutines cannot start on an inactive object, so the target is applied at once there.
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                SetMasterVolume(target);
+                return;
+            }
+            _fadeTarget = target;
+            _volumeFade = StartCoroutine(RunVolumeFade(target, duration));
+        }
+
+        private IEnumerator RunVolumeFade(float target, float duration)
+        {
+            float start = _currentVolume;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                SetMasterVolume(Mathf.Lerp(start, target, elapsed / duration));
+                yield return null;
+                // Unscaled, because speech goes on while the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            SetMasterVolume(target);
+            _volumeFade = null;
+        }
+
+        private void StopVolumeFade()
+        {
+            if (_volumeFade == null) return;
+            StopCoroutine(_volumeFade);
+            _volumeFade = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so an unfinished fade jumps to its target.
+            if (_volumeFade == null) return;
+            StopVolumeFade();
+            SetMasterVolume(_fadeTarget);
         }
 
         /// <summary>
@@ -169,11 +231,11 @@
         /// </summary>
         protected virtual void OnSpeakStarted()
         {
-            SetMasterVolume(_locutionVolume);
+            FadeMasterVolume(_locutionVolume, _locutionAttackTime);
         }
         protected virtual void OnSpeakCompleted()
         {
-            SetMasterVolume(_volumeMaster);
+            FadeMasterVolume(_volumeMaster, _locutionReleaseTime);
         }
     }
 }
